Daily log types and order submit items can only be looked up by pin, while extra service items, mockup items and parameters are reached by cell number. A caller that only knows the device's cell number has no way to get these two lists. It would have to look up the pin first, or write its own SQL. We want both lists to be available by cell number as well. The phone should be matched exactly as the existing phone lookups match it, stored with or without the leading 1. The pin-based queries and the existing phone-based ones must produce the same SQL as today.

Right now the file has two ways to reach the data. `GetCustomerByPinSql` goes from a pin to customers, and `GetOrdSubmitItemSql` goes from a pin to departments. `GetCustomerByPhoneSql` goes from a cell number to customers. `GetDailyLogTypeSql` goes only through the pin subquery. `GetOrdSubmitItemSql` filters on `Dept_ID IN (SELECT Dept_ID FROM Brims.dbo.Asset WHERE Asset_Pin=...)` and has no phone counterpart at all. A device identified by its cell number can get its extra service items, mockup items and parameters, but not these two lists.

The daily log type version by phone is simple. It is the same SELECT with `GetCustomerByPhoneSql(cellNo)` in place of the pin subquery. Like the pin version, it keeps `ORDER BY DLT_ID`, and the IN still gathers every customer that a shared phone reaches.

The submit item version is harder, because it filters by department, not by customer. I could route it through the Department join, but the pin version does not join at all. It reads `Dept_ID` straight from Asset, so an asset whose department has no customer row still gets its items. I want the phone version to behave the same way. It therefore needs a subquery on Asset alone with the phone condition as its WHERE. The phone condition is the part that needs care. The 10-digit and 11-digit rule lives inside `GetCustomerByPhoneSql`: a 10-digit number also tries "1" + number, and an 11-digit number also tries the number without its first character. Copying that rule into a second query would let the two drift apart.

So I pull the phone rule out into a private helper. It takes the cell number and returns only the condition `A.Asset_Phone='...' OR A.Asset_Phone='...'`, quoted through `SqlText` as now. `GetCustomerByPhoneSql` keeps its join and appends `"WHERE " + ` the helper's result. The new submit item query uses `SELECT A.Dept_ID FROM Brims.dbo.Asset AS A WHERE ` plus the same helper. Both callers alias the asset as A, so the condition can name `A.Asset_Phone` directly. I leave the condition without parentheses. It always forms the whole WHERE clause in both places, so the OR cannot bind to anything else. Leaving them out also keeps the customer-by-phone text identical to today's, which the existing mockup, extra service and parameter queries rely on.

An example: for "5145550123", the customer subquery still reads `... WHERE A.Asset_Phone='5145550123' OR A.Asset_Phone='15145550123'`, the same text as before. The new submit item query gives `... WHERE Dept_ID IN (SELECT A.Dept_ID FROM Brims.dbo.Asset AS A WHERE A.Asset_Phone='5145550123' OR A.Asset_Phone='15145550123') ORDER BY OSI_OrderType, OSI_SeqNo`. For "15145550123" the two literals appear in the same order, '5145550123' first. For a 7-digit number both literals are the number as given, which is today's behaviour too.

Edge cases follow the existing phone lookups. A null cell number still throws when `.Length` is read. The helper now does that read, so I move the "must not be null" comment there, and I keep a short note of it on `GetCustomerByPhoneSql`, because that method still fails the same way through the helper. A quote inside the number is doubled by `SqlText` exactly as before. An asset with a null `Dept_ID` never matches the IN in the submit item query, which matches the pin version. In the daily log query, an asset without a department yields no customer because of the INNER JOIN, as the pin path does.

No existing signature changes. `GetDailyLogTypeSql`, `GetOrdSubmitItemSql`, `GetParaObjSql`, `GetMockupExtraSvcItemSql` and the rest keep their names and return the same strings. The daily log, submit item and para processes keep calling them unchanged, and they can opt into the new methods when they only hold a cell number. The new public methods follow the file's naming, with a ByPhone suffix, since a plain overload on string would clash with the pin versions.

A test should pin down four things. First, `GetParaObjSql` and `GetMockupExtraSvcItemSql` produce the same text as before for 10-digit, 11-digit and other-length numbers. Second, the new daily log query embeds exactly the customer-by-phone subquery. Third, the new submit item query uses the Asset-only subquery with both phone literals and keeps its ORDER BY. Fourth, a number containing a single quote comes out doubled in both literals.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Same list as GetDailyLogTypeSql, with the customer found through the cell number.
+        /// </summary>
+        public string GetDailyLogTypeByPhoneSql(string cellNo)
+        {
+            return "SELECT DLT_ID, DLT_Name, DLT_Name_Fr, DLT_Status, DLT_Note, Cust_ID " +
+                   "FROM Brims.dbo.DailyLogType WHERE Cust_ID IN (" + GetCustomerByPhoneSql(cellNo) + ") ORDER BY DLT_ID";
+        }
+
+        /// <summary>
         /// This is filtered by the asset's department, not its customer. Rows come ordered by order
         /// type, then sequence number.
         /// </summary>
@@ -47,6 +56,17 @@
         {
             return "SELECT OSI_ID, OSI_Tag, OSI_DisplayName, OSI_OrderType, OSI_DisplayValue, OSI_SeqNo, OSI_Mandatory, OSI_ItemType, OSI_ItemList " +
                    "FROM Brims.dbo.OrderSubmitItem WHERE Dept_ID IN (SELECT Dept_ID FROM Brims.dbo.Asset WHERE Asset_Pin='" + SqlText(pin) + "') " +
+                   "ORDER BY OSI_OrderType, OSI_SeqNo";
+        }
+
+        /// <summary>
+        /// Same list as GetOrdSubmitItemSql, with the department found through the cell number.
+        /// Like the pin version it reads the department from the asset, without going through a customer.
+        /// </summary>
+        public string GetOrdSubmitItemByPhoneSql(string cellNo)
+        {
+            return "SELECT OSI_ID, OSI_Tag, OSI_DisplayName, OSI_OrderType, OSI_DisplayValue, OSI_SeqNo, OSI_Mandatory, OSI_ItemType, OSI_ItemList " +
+                   "FROM Brims.dbo.OrderSubmitItem WHERE Dept_ID IN (SELECT A.Dept_ID FROM Brims.dbo.Asset AS A WHERE " + GetPhoneMatchSql(cellNo) + ") " +
                    "ORDER BY OSI_OrderType, OSI_SeqNo";
         }
 
@@ -93,6 +113,21 @@
         // a cell number is stored with or without the leading 1, as DataProMs looks it up
         private string GetCustomerByPhoneSql(string cellNo)
         {
+            // cellNo must not be null, see GetPhoneMatchSql.
+            return "SELECT B.Cust_ID FROM Brims.dbo.Asset AS A INNER JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
+                   "WHERE " + GetPhoneMatchSql(cellNo);
+        }
+
+        // doubles single quotes so a value stays inside its SQL string literal
+        private static string SqlText(string value)
+        {
+            // null passes through unchanged.
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        // the WHERE condition on an asset aliased A for a cell number stored with or without the leading 1
+        private string GetPhoneMatchSql(string cellNo)
+        {
             // cellNo must not be null, because .Length is read.
             string phone = cellNo;
             string phone2 = cellNo;
@@ -101,15 +136,7 @@
             if (cellNo.Length == 10) phone2 = "1" + cellNo;
             else if (cellNo.Length == 11) phone = cellNo.Substring(1);
 
-            return "SELECT B.Cust_ID FROM Brims.dbo.Asset AS A INNER JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
-                   "WHERE A.Asset_Phone='" + SqlText(phone) + "' OR A.Asset_Phone='" + SqlText(phone2) + "'";
-        }
-
-        // doubles single quotes so a value stays inside its SQL string literal
-        private static string SqlText(string value)
-        {
-            // null passes through unchanged.
-            return value == null ? null : value.Replace("'", "''");
+            return "A.Asset_Phone='" + SqlText(phone) + "' OR A.Asset_Phone='" + SqlText(phone2) + "'";
         }
     }
 }
